The AP label of a connection pipe always lands exactly on the pipe end, so it can cover the pipe, the shaft or another label there. If someone drags it aside in the drawing, the next update puts it straight back. We want the label to be able to sit a chosen distance away in plan and to follow the pipe end at that distance. It should also be possible to take that distance from where the label currently sits. Height must still come from the pipe, and labels that nobody shifts must land exactly where they do today.

CreateOrUpdate ends by writing br.Position from pt.ToCADPoint(), where pt is pipe.End. That happens on every call, whether the reference has just been made or was already stored. The only choice a caller has about placement is drawIn2d, which sets Z to 0 afterwards. So X and Y of the label are always X and Y of the pipe end, and nothing in the class can say otherwise. In a crowded spot that is exactly where other geometry meets.

The second half of the problem follows from the same assignment. Suppose the pipe ends at (10, 20, 3.5), drawing is in 2D, and a user drags the label to (14, 18, 0) to make it readable. The next CreateOrUpdate ignores where the reference stands and writes (10, 20, 0) again. The manual work is lost, although neither the pipe nor its name has changed. An update that is harmless in every other respect therefore undoes a deliberate placement.

I want one piece of state that describes the placement, and a shift relative to the pipe end is the right one. An absolute label position would stay behind when the pipe is moved, whereas a relative shift follows it. I make it a Vector2d called Offset, because the height belongs to the pipe end and should not be adjustable through a label setting. Its default is the zero vector, which a struct property has without any initialiser, so both existing constructors stay as they are.

The alternative that tempts me is detecting a manual move automatically: remember the last position written, compare it with the reference at the next update, and keep the difference. I reject it because CreateOrUpdate works inside the caller's transaction. If that transaction is rolled back, or the user undoes it, the remembered point no longer matches the drawing, and the pipe's own movement gets read as a manual shift. It would also change what every present caller gets, since today an update always returns the label to the pipe end.

Instead I offer an explicit step, TakeOffsetFromDrawing, which reads the stored reference and sets Offset to its distance from the pipe end. The caller decides when a drawn position counts as intended. Timing matters: it has to run while the pipe end is still the one the label was placed against. If the pipe has already moved, that movement becomes part of the shift. I put this in the summary comment, because the method has no way to notice it by itself.

Another candidate is an extra pair of parameters on CreateOrUpdate. It already takes seven, and every caller wanting a shifted label would have to carry the distance around and pass it each time. LabelManager keeps these label objects in a dictionary under the pipe id, so the label is a natural home for the value between updates. A property also leaves the method signature untouched, and callers that know nothing of Offset compile and behave as before.

Both CreateOrUpdate and the new method need the first stored reference, including the tolerance for an id that can no longer be opened. The present lines do this inline, with a try block whose catch sets br to null so that a fresh reference is made. I move that into a private helper, OpenFirstReference, which returns null for an empty list or a failed open. CreateOrUpdate keeps its fallback, and TakeOffsetFromDrawing returns false in the same cases, leaving Offset as it was. The helper still opens for writing even when only reading, since that is the access already used here; a reference that refuses write access simply yields false.

With an end at (10, 20, 3.5) and no Offset, the present and new lines both give (10, 20, 3.5), or (10, 20, 0) with drawIn2d. With Offset at (2, 1), the new lines give (12, 21, 3.5), or (12, 21, 0) in 2D, which the present code cannot produce at all. For the dragged label at (14, 18, 0), the difference to the pipe end is (4, -2, -3.5), of which only (4, -2) is kept. If the pipe end then moves to (11, 20, 3.5), the next 2D update puts the label at (15, 18, 0) rather than (11, 20, 0).

Dropping the Z part is essential, not cosmetic. A label drawn in 2D sits at height 0 while its pipe end has a real elevation, so a three-dimensional difference would carry -3.5 into a later 3D drawing and sink the label to 0 there. Adding Offset with a zero Z, before the drawIn2d step, keeps the two concerns apart. Switching between 2D and 3D then changes only the height.

A new reference is still inserted at the 2D pipe end and then receives its final Position, as now. I leave that insertion alone, because the assignment further down applies to new and reused references alike, so the shift needs only one place. Moving an existing label already relies on setting Position, and the shift relies on the same thing. Whether the attribute texts follow that assignment fully is probably settled by the platform, but it should be checked once in a drawing with a visible Offset.

Offset lives in the object only. The code that restores labels from a drawing constructs them from an id and the stored object ids, so a restored label starts with a zero Offset. I do not extend the saved data here. A caller can recover the shift by calling TakeOffsetFromDrawing on the restored label before updating it, as long as the pipe end has not moved meanwhile. The property comment says it is not saved, so nobody assumes otherwise. On the type names, MyUtilities probably has geometry types of its own, so I bind Vector2d and Vector3d to the Teigha ones by alias.

Tests should pin down four things. A label with default Offset lands on the pipe end in both modes. A set Offset shifts X and Y but leaves Z to the pipe or to drawIn2d. A reference moved by hand, read back and then updated after the pipe end moves, keeps its distance. Finally, with an empty id list the read returns false and a previously set Offset survives. These need an open drawing database, so they probably belong with whatever integration checks run inside the CAD host.

@@ -1,8 +1,8 @@
 /*
  * Keeps the block references of one attributed label placed at a pipe's end point, and creates,
  * updates or erases them inside the caller's transaction. CreateOrUpdate reuses the first stored
- * reference or makes a new one, then fills its attributes and moves it to the pipe end. Delete
- * erases every stored reference and empties the list.
+ * reference or makes a new one, then fills its attributes and moves it to the pipe end, shifted
+ * by Offset. Delete erases every stored reference and empties the list.
  */
 using _TALNORIOAttributes;
 using Bricscad.ApplicationServices;
@@ -17,6 +17,9 @@
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using SharedUtilities;
+// Offsets use the CAD vector types, whatever the other geometry namespaces define.
+using Vector2d = Teigha.Geometry.Vector2d;
+using Vector3d = Teigha.Geometry.Vector3d;
 
 namespace BrameFen.CADModels.Labels
 {
@@ -28,10 +31,17 @@
 
         public IEnumerable<ObjectId> ObjectsIds => blockIds;
         /// <summary>
-        /// Index 0 is the reference that CreateOrUpdate edits; any further ids are touched only by
-        /// Delete.
+        /// Index 0 is the reference that CreateOrUpdate edits and TakeOffsetFromDrawing reads; any
+        /// further ids are touched only by Delete.
         /// </summary>
         private List<ObjectId> blockIds { get; } = new List<ObjectId>();
+
+        /// <summary>
+        /// Shift of the label from the pipe end in X and Y, in drawing units. Zero, the default,
+        /// puts the label exactly on the pipe end. The value is kept in this object only and is not
+        /// saved with the drawing.
+        /// </summary>
+        public Vector2d Offset { get; set; }
 
         public ConnectionPipeAPLabel(int pipeId)
         {
@@ -44,6 +54,10 @@
             blockIds.AddRange(objectsIds);
         }
 
+        /// <summary>
+        /// Fills the label and places it at the pipe end plus Offset. A label moved by hand goes back
+        /// to that place, unless TakeOffsetFromDrawing was called first.
+        /// </summary>
         public void CreateOrUpdate(TransactionWrapper tw, string layerName, Pipe pipe, SewageElement mainElement, ConnectionPosition connPosition, Shaft start, bool drawIn2d)
         {
             // Heights are written with two decimals in invariant culture, so the separator is a
@@ -60,17 +74,8 @@
             if (!tw.DoesBlockNameExist(BlockName)) tw.Doc.LoadBlockFromBlocksFolder(BlockName);
             var pt = pipe.End;
 
-            BlockReference br = null;
-            if (blockIds.Any()) 
-            {
-                // Any exception while opening the stored id falls back to creating a fresh
-                // reference below.
-                try
-                {
-                    br = tw.GetObjectWrite<BlockReference>(blockIds.First());
-                }
-                catch { br = null; }
-            }
+            // Without a usable stored reference a fresh one is created below.
+            BlockReference br = OpenFirstReference(tw);
             if (br == null)
             {
                 br = tw.CreateBlockReference(BlockName, CADGraphicsConverter.ToCADPoint(pt.GetAs2d()));
@@ -84,11 +89,40 @@
             _TALNORIOAttributes.BlockAttributesFacade.CreateLabel(tw.Doc, tw.Db, blockIds1, _123AttributesProperties.SHAFT);
             br.SetAttributesValues(tw, attribs);
 
-            // The insert point was only 2D; here the full 3D end point is applied, and drawIn2d
-            // then drops Z to 0, so an end at (10, 20, 3.5) puts the label at (10, 20, 0).
-            br.Position = pt.ToCADPoint();
+            // The insert point was only 2D and not shifted; here the full 3D end point is applied,
+            // moved by Offset in X and Y. drawIn2d then drops Z to 0, so an end at (10, 20, 3.5)
+            // with an Offset of (2, 1) puts the label at (12, 21, 0).
+            br.Position = pt.ToCADPoint() + new Vector3d(Offset.X, Offset.Y, 0);
             
             if (drawIn2d) br.Position = br.Position.GetOnZ(0);
+        }
+
+        /// <summary>
+        /// Sets Offset to the distance between the first stored reference, as it sits in the drawing
+        /// now, and the pipe end. Call it before the pipe end changes, otherwise the pipe's own move
+        /// is counted as part of the shift. Returns false and keeps Offset if no reference can be
+        /// opened.
+        /// </summary>
+        public bool TakeOffsetFromDrawing(TransactionWrapper tw, Pipe pipe)
+        {
+            BlockReference br = OpenFirstReference(tw);
+            if (br == null) return false;
+
+            // Z is left out: the height always comes from the pipe end or from drawIn2d.
+            var shift = br.Position - pipe.End.ToCADPoint();
+            Offset = new Vector2d(shift.X, shift.Y);
+            return true;
+        }
+
+        private BlockReference OpenFirstReference(TransactionWrapper tw)
+        {
+            if (!blockIds.Any()) return null;
+            // Any exception while opening the stored id counts as having no reference.
+            try
+            {
+                return tw.GetObjectWrite<BlockReference>(blockIds.First());
+            }
+            catch { return null; }
         }
 
         public IEnumerable<ObjectId> GetAllIds()
